The order and types of the dosing block's fields are spelled out twice in GALNOTIA_DosingParams, once for writing and once for reading, and its length is given again as a bare number in DosingRead. Neighbouring fields share a type, so a slip in one of these places would compile and quietly send or show the wrong threshold. The layout should be stated in a single place that both directions and the length check follow. The bytes sent to the module, the values read back and the handling of short replies must stay exactly as they are.

The dosing block is a fixed sequence of ten 4-byte values, and the code knows that sequence in two separate forms. Serialize lists the fields as a run of w.Write calls, and Deserialize lists them again as an object initializer that calls ReadInt32, ReadSingle or ReadUInt32 for each one. A third trace of the same knowledge is the literal 40 in DosingRead, which decides whether a reply is long enough to be decoded.

Nothing ties these together except care. The compiler cannot help much, because several neighbours have the same type. If someone exchanged wartosc_progu_1 and wartosc_progu_2 in the initializer only, the result would still build, the block would still be 40 bytes long, and each threshold would land in the other's field. On the writing side it is slightly worse still: the overload of w.Write is chosen from the field's declared type, so changing a field from float to double would silently write eight bytes while the reader went on taking four.

This is more than a worry about decoding replies. The dosing page and the top-up page both copy their settings by passing the output of Serialize straight to Deserialize, so the two lists have to agree even when no module is involved. A mismatch would alter a copy of the parameters before the operator's values are put into it.

I want one method that walks the fields in order and serves both directions. Transfer takes a BinaryReader and a BinaryWriter, of which one is null, and passes every field by ref to a small Field helper. With a reader present, Field assigns what it reads; otherwise it writes the current value. Serialize then calls Transfer(null, w) inside its existing using blocks, and Deserialize makes a new object, calls Transfer(r, null) on it and returns it.

I considered a few other shapes. A table of getter and setter lambdas would also hold the order once, but each row would name its field twice, which keeps a small version of the same problem. Marshalling the object as a sequential structure would remove the list altogether, but it would make the wire format depend on memory layout and on the machine's byte order, whereas BinaryReader and BinaryWriter are always little-endian, as the class comment requires. The ref approach names each field exactly once and keeps the same reader and writer calls as today.

Field needs three overloads, for int, float and uint, because those are the types in the block. A ref argument must match its parameter type exactly, so there is no implicit conversion to worry about: changing a field to double would now fail to compile until someone decides how it travels. That is a real improvement over the present w.Write calls, which would accept the new type without comment.

For the length I prefer to derive it rather than name the number. BlockLength is a static readonly value taken from the length of a default object's serialized form, so it follows the layout by itself. With ten fields of four bytes it comes to 40, the same number DosingRead compares with now. A constant would read a little more plainly, but it would be one more thing to remember when the layout changes. The cost is one extra serialization when the type is initialised, which is negligible.

Take a block with procent at 80 and min_przeplyw at 0.5. Today the second field goes out as 50 00 00 00 at offset 4 and the third as 00 00 00 3F at offset 8, and Deserialize reads them back as 80 and 0.5. Under the new lines Transfer visits dod_czas_otwarcia, then procent, then min_przeplyw, through the same Write(int) and Write(float) overloads, so the bytes at those offsets are identical and reading gives the same two values.

The edges of the length check stay where they are. A 39-byte reply gives null from DosingRead both before and after, a 40-byte reply is decoded, and a longer one is decoded from its first 40 bytes with the rest ignored. Calling Deserialize directly with a short array still ends in an EndOfStreamException from the reader, and a null array is still refused by the MemoryStream constructor. The default of 1 in tryb does not leak into a decoded object either, since Transfer overwrites that field last, just as the initializer does.

The surface for callers barely moves. Serialize and Deserialize keep their signatures, the public fields keep their names and types, and the only public addition is BlockLength beside the existing mode constants. Transfer and Field are private, so nobody outside the class can call them with both arguments null or both set. The class comment already describes the widths and the total, which remain true; I extend it to say where the order is kept, so the next person to touch the layout goes to the right method.

A test should pin the bytes and not only the round trip, because with a single list a wrong order would now round-trip perfectly. I would give all ten fields distinct values, compare the serialized result with a fixed 40-byte array in the order of the present code, and then decode that array and check each field. A separate assertion that BlockLength equals 40 guards against a field being added by accident, since the module expects this exact block.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The module's dosing block (DOSE SET / GET_DATA), in the order and widths of 012's driver of
-    /// the same module (DosingParams: 4-byte fields, little-endian, 40 bytes).
+    /// the same module (DosingParams: 4-byte fields, little-endian, 40 bytes). The order is kept in
+    /// one place, Transfer, for writing and reading alike.
     /// </summary>
     public class GALNOTIA_DosingParams
     {
@@ -27,27 +28,58 @@
         public uint tryb = 1;
         public const uint Tarowanie = 2, Dowazanie = 4, Dwuetapowe = 8;
 
+        /// <summary>The length of the block in bytes, as Transfer lays it out.</summary>
+        public static readonly int BlockLength = new GALNOTIA_DosingParams().Serialize().Length;
+
         public byte[] Serialize()
         {
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
             {
-                w.Write(dod_czas_otwarcia); w.Write(procent); w.Write(min_przeplyw); w.Write(poprawka_progu);
-                w.Write(prog_proc_nieczulosci); w.Write(wartosc_progu_1); w.Write(wartosc_progu_2);
-                w.Write(nr_wyjscia_1); w.Write(nr_wyjscia_2); w.Write(tryb);
+                Transfer(null, w);
                 return ms.ToArray();
             }
         }
 
         public static GALNOTIA_DosingParams Deserialize(byte[] block)
         {
+            var p = new GALNOTIA_DosingParams();
             using (var r = new BinaryReader(new MemoryStream(block)))
-                return new GALNOTIA_DosingParams
-                {
-                    dod_czas_otwarcia = r.ReadInt32(), procent = r.ReadInt32(), min_przeplyw = r.ReadSingle(),
-                    poprawka_progu = r.ReadSingle(), prog_proc_nieczulosci = r.ReadSingle(), wartosc_progu_1 = r.ReadSingle(),
-                    wartosc_progu_2 = r.ReadSingle(), nr_wyjscia_1 = r.ReadInt32(), nr_wyjscia_2 = r.ReadInt32(), tryb = r.ReadUInt32()
-                };
+                p.Transfer(r, null);
+            return p;
+        }
+
+        /// <summary>Passes every field in the order of the block: reads them from r, or writes them to w when r is null.</summary>
+        private void Transfer(BinaryReader r, BinaryWriter w)
+        {
+            Field(r, w, ref dod_czas_otwarcia);
+            Field(r, w, ref procent);
+            Field(r, w, ref min_przeplyw);
+            Field(r, w, ref poprawka_progu);
+            Field(r, w, ref prog_proc_nieczulosci);
+            Field(r, w, ref wartosc_progu_1);
+            Field(r, w, ref wartosc_progu_2);
+            Field(r, w, ref nr_wyjscia_1);
+            Field(r, w, ref nr_wyjscia_2);
+            Field(r, w, ref tryb);
+        }
+
+        private static void Field(BinaryReader r, BinaryWriter w, ref int value)
+        {
+            if (r != null) value = r.ReadInt32();
+            else w.Write(value);
+        }
+
+        private static void Field(BinaryReader r, BinaryWriter w, ref float value)
+        {
+            if (r != null) value = r.ReadSingle();
+            else w.Write(value);
+        }
+
+        private static void Field(BinaryReader r, BinaryWriter w, ref uint value)
+        {
+            if (r != null) value = r.ReadUInt32();
+            else w.Write(value);
         }
     }
 
@@ -67,7 +99,7 @@
         public GALNOTIA_DosingParams DosingRead()
         {
             byte[] block = ReadBlock(COMMAND.DOSE, DOSE_SUBCOMMAND.GET_DATA);
-            return block == null || block.Length < 40 ? null : GALNOTIA_DosingParams.Deserialize(block);
+            return block == null || block.Length < GALNOTIA_DosingParams.BlockLength ? null : GALNOTIA_DosingParams.Deserialize(block);
         }
 
         /// <summary>Sets the dosing block (SET), then starts dosing (START) when it was taken.</summary>
